Collecting gifts is all or nothing. Every energy and social currency gift waiting for the player is counted and deleted from the server in one go. If the game can only use some of them, for instance because energy is nearly full, the rest are lost. There is also no way to see what is waiting without using it up.

Let the caller say how many gifts of each kind to take at most, keep the others on the server for a later visit, and report both what was taken and what still waits. Existing collection must keep working as it does now.

ReceiveGifts asks MessagesService for the player's messages and walks through them, raising energy for each body equal to currency_energy_gift and socialCurrency for each equal to currency_social. Its summary says that each counted message is deleted on the server so that a later start does not count it again. Counting a gift and using it up are therefore the same act, and nothing in the signature lets the caller influence how many are taken. The callback receives two totals after the fact, when the messages behind them are already on their way out.

That is fine as long as the game can absorb everything. Energy is probably capped somewhere in the game, though that still has to be checked in the code that consumes the callback. If it is, a player who returns with room for one unit and three energy gifts waiting gets a total of three, and the surplus has to be thrown away because its messages are gone. The same coupling stops a screen from saying how many gifts are waiting, since asking the question consumes the answer.

I want a limit for each kind, applied at the point where the counter goes up. When the counter has already reached its limit, the message goes into a separate tally and the loop moves on with continue. Skipping the rest of the loop body matters here: only messages that were really counted may be deleted, which is the rule the summary already states. Deciding this inside the loop is better than trimming the totals before the callback, because by then the surplus gifts would already have been given up.

The limits come in through a second ReceiveGifts that takes maxEnergy, maxSocialCurrency and a callback. The existing one-argument form stays and delegates to it with int.MaxValue for both, so there is only one loop to maintain. Its callback still gets the same two totals, and a null callback is still accepted, because the wrapper checks for it before calling. I considered a separate method that only counts, but limits of zero already give exactly that, and a pure count would not help the player whose energy is nearly full.

The new callback carries four integers, which is easy to get wrong as a bare Action of four ints. I would rather declare a small delegate, GiftsReceivedHandler, whose parameters are named energy, socialCurrency, energyLeft and socialCurrencyLeft, so the order is readable at the declaration. The two-argument Action of the old form is left alone, so callers that pass it have nothing to adapt.

Take four messages in the order energy, energy, social, energy. Today the callback gets 3 and 1, and the one-argument form still gives 3 and 1 afterwards. With limits of 1 and 10 the new form takes the first energy gift and the social one, leaves the other two energy gifts, and reports 1, 1, 2, 0. With limits of 0 and 0 it takes nothing and reports 0, 0, 3, 1, which is what a waiting-gifts badge needs.

The comparison is energy >= maxEnergy, so a limit of zero takes none and a negative one behaves like zero, which suits a caller who subtracts current energy from a maximum and ends up below it. Which gifts stay behind depends on the order in which the messages arrive, but each is worth one of its kind, so that makes no difference to the player. Messages that are neither kind enter neither tally, so the left-over numbers speak only of gifts. The early return before init applies to both forms, since the old one now goes through the new one.

A test should pin down that only taken messages are deleted, using the mixed list above with limits of 1 and 10, and that a second call then finds the two remaining energy gifts. It should also cover zero limits deleting nothing, and the one-argument form still taking everything, with and without a callback.

@@ -18,6 +18,31 @@
     /// </summary>
     public void ReceiveGifts(Action<int, int> callback)
     {
+        this.ReceiveGifts(
+            int.MaxValue,
+            int.MaxValue,
+            delegate(int energyTaken, int socialCurrencyTaken, int energyLeft, int socialCurrencyLeft)
+            {
+                if (callback != null)
+                {
+                    callback(energyTaken, socialCurrencyTaken);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Gets the number of gifts taken of each kind, then the number of each kind left on the server.
+    /// </summary>
+    public delegate void GiftsReceivedHandler(int energy, int socialCurrency, int energyLeft, int socialCurrencyLeft);
+
+    /// <summary>
+    /// Takes gifts as the form without limits does, but at most maxEnergy energy gifts and
+    /// maxSocialCurrency social currency gifts. Gifts over a limit stay on the server for a later
+    /// call and are reported as left. Limits of zero take nothing and only tell what is waiting.
+    /// Before init, or when the messages cannot be read, the callback is not called.
+    /// </summary>
+    public void ReceiveGifts(int maxEnergy, int maxSocialCurrency, GiftsReceivedHandler callback)
+    {
         if (!this.IsInitiated)
         {
             return;
@@ -27,14 +52,26 @@
         {
             int energy = 0;
             int socialCurrency = 0;
+            int energyLeft = 0;
+            int socialCurrencyLeft = 0;
             foreach (var message in messages)
             {
                 if (message.body == currency_energy_gift)
                 {
+                    if (energy >= maxEnergy)
+                    {
+                        energyLeft++;
+                        continue;
+                    }
                     energy++;
                 }
                 else if (message.body == currency_social)
                 {
+                    if (socialCurrency >= maxSocialCurrency)
+                    {
+                        socialCurrencyLeft++;
+                        continue;
+                    }
                     socialCurrency++;
                 }
                 else
@@ -45,7 +82,7 @@
             }
             if (callback != null)
             {
-                callback(energy, socialCurrency);
+                callback(energy, socialCurrency, energyLeft, socialCurrencyLeft);
             }
         });
     }
